The depth at which a lure finishes is fixed at y -100, and the same number is repeated in the distant boss sound check. Designers cannot make a shallower or deeper lure without changing code. A lure with no boss event assigned also never finishes: it keeps sinking forever unless something else ends it. We want the end depth set per bait in the Inspector and used for both the trigger and the sound check. We also want an opt-in way for a lure without a boss event to end itself at that depth. Existing baits must behave exactly as they do now.

Today Update moves the lure down every frame. Once transform.position.y drops below -100, it checks `!triggered && triggerBossEvent != null`. If that holds, it invokes the event, sets triggered and calls EndBait, which sets the "LureClick" animator trigger. In destroyBait, the distant boss sound plays when currentAct is at least 3 and `transform.position.y <= -100f`. So -100 is written twice, with `<` in one place and `<=` in the other. Both uses mean the same thing: the depth where the lure is considered spent.

There are two gaps. First, the depth is a literal, even though range, checkInterval, fallAccel and floatSpeed are all public fields a designer can tune. Second, the guard requires triggerBossEvent to be non-null. A bait placed without a boss event is never ended by its own Update. The comment inside that block admits this, and the speed clamp keeps it sinking at up to floatSpeed forever. The only other ways out are BaitControl calling EndBait on a single bait or on every bait in Bait.baits, or something calling destroyBait directly.

I will add a public `endDepth` field defaulting to -100 and use it in both places. The two comparisons stay as they are: `<` for the trigger and `<=` for the sound. Changing either one would alter which exact frame ends the lure or whether the sound plays at the boundary. I will also add a public `endWithoutBossEvent` bool, defaulting to false. When it is set, a lure that passes endDepth with no event assigned still calls EndBait once.

I considered dropping the null check entirely so every lure ends at depth. That would change behaviour for existing scenes and prefabs that rely on the lure continuing down, for example baits that BaitControl ends later. The task asks for existing baits to be untouched, so the new behaviour is opt-in. I also considered calling destroyBait directly instead of EndBait. That would skip the fade animation that presumably drives spawnParticle and destroyBait through animation events, so I keep the existing path through EndBait.

Inside the block, the outer guard becomes `!triggered && (triggerBossEvent != null || endWithoutBossEvent)`. The Invoke sits behind its own null check, so the flag never causes a call on a missing event. triggered is still set before EndBait, so the animator trigger is set only once, exactly as now. The comment that says nothing calls EndBait without an event becomes false and has to be rewritten. The header comment also names y -100 and needs to mention the configurable depth and the option.

Take a default bait with a boss event. With endDepth at -100, the lure at y -100.2 fires the event and calls EndBait, the same as now. At y -99.9 nothing happens, the same as now. Without an event and with the flag off, y -150 still does nothing, which matches today. With the flag on, the first frame below -100 calls EndBait and sets triggered, so later frames skip the block.

Now a shallower bait with endDepth -60, a boss event, and currentAct 3. The event fires at y -60.2, where today it would keep sinking to -100. When destroyBait runs at around y -60.2, the sound check compares against -60, so the distant boss sound plays. Under the old literal it would not, because -60.2 is above -100. A designer who sets endDepth above 0 gets an immediate end on the first frame below it, before the floatSpeed clamp even applies. That is their choice, and I will not clamp it.

Tests should pin down a few cases. With defaults, an event set up through `triggerBossEvent.listeners` is raised exactly once after the lure passes -100, and not before. With no event and the flag off, EndBait is never reached. With the flag on and no event, the animator trigger is set once. With a custom endDepth, the event fires at that depth rather than at -100. Existing callers such as BaitControl, LureDropper and the current tests only touch Bait.baits, enabled, EndBait, destroyBait, spawnParticle, range, particleEffect and triggerBossEvent. None of those signatures change.

@@ -2,8 +2,9 @@
  * Sinks a lure, pulls nearby unclaimed fish into one shared group, and starts the end of the lure
  * once it gets deep. Each enabled Bait is kept in a static list. Every frame Update wobbles any
  * BoatProbes force points, rescans for fish on a timer, and moves the lure down with gravity, with
- * a speed cap once it is below y 0. Past y -100 it invokes triggerBossEvent once and calls
- * EndBait, which only sets an Animator trigger. destroyBait frees the camera, makes one last scan
+ * a speed cap once it is below y 0. Past endDepth (y -100 by default) it invokes triggerBossEvent
+ * once and calls EndBait, which only sets an Animator trigger; a lure without a boss event ends
+ * there too when endWithoutBossEvent is set. destroyBait frees the camera, makes one last scan
  * with no cap, switches the group to Group state, plays sounds and destroys the object.
  */
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     public GameObject particleEffect;
 
     public Valnolio.GameEvent triggerBossEvent;
+
+    /// <summary>
+    /// Depth the lure has to sink below before it ends; destroyBait also plays the distant boss
+    /// sound only at or below this depth.
+    /// </summary>
+    public float endDepth = -100;
+    /// <summary>
+    /// When set, a lure without a triggerBossEvent still ends once it passes endDepth instead of
+    /// sinking forever.
+    /// </summary>
+    public bool endWithoutBossEvent = false;
 
     private bool triggered = false;
     /// <summary>
@@ -82,13 +94,14 @@
 
         transform.position += velocity * Time.deltaTime;
 
-        if (transform.position.y < -100)
+        if (transform.position.y < endDepth)
         {
-            // The flag makes the event fire only once; if triggerBossEvent is null, nothing here
-            // calls EndBait.
-            if (!triggered && triggerBossEvent != null)
+            // The flag makes the lure end only once. The boss event fires when one is assigned;
+            // without one, EndBait is called here only if endWithoutBossEvent is set.
+            if (!triggered && (triggerBossEvent != null || endWithoutBossEvent))
             {
-                triggerBossEvent.Invoke();
+                if (triggerBossEvent != null)
+                    triggerBossEvent.Invoke();
                 triggered = true;
                 EndBait();
             }
@@ -152,8 +165,8 @@
 
         AudioManager.instance?.PlayOneShot(gameObject, "event:/SFX/Weapons/ExplosionUnderWater01");
         // The distant boss sound plays only from act 3 onward and only when the lure is at or
-        // below -100.
-        if (GamDataCollector.instance.currentAct >= 3 && transform.position.y <= -100f)
+        // below endDepth.
+        if (GamDataCollector.instance.currentAct >= 3 && transform.position.y <= endDepth)
         {
             AudioManager.instance?.PlayOneShot(gameObject, "event:/SFX/Fishes/FishSoundBossDistant01");
         }
